The live channel graph can draw at the wrong size. Each frame it takes the panel's current width and height, but it draws into the buffer that was allocated at the size the panel had when the chart was last initialised. If the panel is resized and a tick runs before the buffer is reallocated, the newest samples land past the buffer's right edge and the bottom of the grid falls below it. The graph should always lay itself out for the buffer it actually draws into. It should hold no more samples than that buffer is wide, including straight after a re-initialisation. Ticks that arrive before any buffer exists should not draw.

Right now `rysuj` works out `w` and `h` from `panel.Width` and `panel.Height` every time it runs. `tik` does the same when it trims the sample lists. The only place that sizes `panel.bufor` is `init`, which allocates it at the panel's size at that moment. So there are two different notions of size: the size of the bitmap being drawn into, fixed at the last `init`, and the live size of the control. `tik` runs on the `System.Timers.Timer` thread. A resize probably changes the control's size before whoever calls `init` gets to it. Ticks that fall in that window lay the picture out for a surface that does not exist yet.

Take a buffer allocated at 400×200 and a panel that has just grown to 600×300. Today `tik` keeps up to 600 samples and places sample `i` at `x = 600 - n + i`. With `n` at 600, the newest 200 samples go to x from 400 to 599, which is entirely outside the 400‑pixel buffer. The visible part of the graph then ends 200 frames in the past. The grid uses `(h - 1) * i / podzialki` with `h` at 300, so the zero line is drawn at y 299, off the bottom of a 200‑pixel buffer. The labels are clamped against 300, not 200. Once the buffer size is remembered, the same tick lays everything out for 400×200 until `init` reallocates.

The shrinking case is quieter but shows the same split. `init` reallocates for a narrower panel and redraws at once. It never trims the lists, so a 600‑sample history drawn into 400 pixels starts at x -200, and the comment's promise of one sample per pixel only holds again after the next tick.

My approach is for `init` to record the width and height it allocated in two fields, `szer` and `wys`. Those fields become the single source of size for both trimming and drawing. Both are read and written only under `lock_synchr`, which `init` and `tik` already hold. `rysuj` runs only from inside those locks, so it always sees a buffer and a size that belong together. The trimming that lives inline in `tik` moves into a small helper, `przytnij`, so `init` can call it too. The helper trims to `szer` instead of `Math.Max(panel.Width, 1)`. `init` already clamps the width to at least 1, so the recorded width is never zero once a buffer exists.

Another option would be to leave `panel.Width` in place and have `tik` call `init` whenever the size differs from the buffer. That would reallocate a `BufferedGraphics` from the timer thread, and it would still read control properties off the UI thread. Keeping allocation where it is and making drawing follow the allocation is smaller and keeps one thread responsible for resizing.

The fields start at 0, and that value naturally means no buffer has been allocated yet. Today a tick before the first `init` trims to the panel's width and then dereferences a null `panel.bufor` on the timer thread. With the size recorded, `tik` can return before adding anything while `szer` is 0. There is nothing to draw into, and any samples collected there would only be trimmed away again, since `przytnij` trims to a width of 0. Once `init` runs, ticks behave as before. After a shrink, `init` trims before it draws, so the redraw it does at once already has at most `szer` points, and the newest one sits at `x = szer - 1`.

Apart from these, `tik`'s behaviour is unchanged. It still appends the channel's `biezacy` readings, drops the oldest surplus, and redraws. The `y` mapping, the label format built from `dokladnosc`, and the colours are not involved. Callers construct the chart and call `init`, `timer_wlacz` and `timer_wylacz` exactly as today, so none of them needs to change.

A test should allocate via `init` at one size, then change the panel's size without calling `init`, run a tick, and check that the sample count stays at the allocated width and that drawing does not throw. A second case should grow the history to width W, re-`init` at a smaller width, and check that the count drops to the new width right away. A third should tick before any `init` and check that no exception escapes and no samples are kept.

@@ -27,6 +27,8 @@
         z_pens pens = new z_pens();
         List<double> probki_v = new List<double>();
         List<double> probki_a = new List<double>();
+        // rozmiar bufora przydzielonego w init(); 0 dopóki bufora nie ma
+        int szer, wys;
 
         // linie siatki, poziome
         const int podzialki = 5;
@@ -53,6 +55,9 @@
                 {
                     panel.bufor = BufferedGraphicsManager.Current.Allocate(g, new Rectangle(0, 0, w, h));
                 }
+                szer = w;
+                wys = h;
+                przytnij();
                 rysuj();
             }
         }
@@ -72,16 +77,25 @@
         {
             lock (lock_synchr)
             {
+                // Nothing to draw into until init() has allocated the buffer.
+                if (szer == 0) { return; }
                 probki_v.Add(zasilacz.kanal[kanal].v.biezacy);
                 probki_a.Add(zasilacz.kanal[kanal].a.biezacy);
-                // Only as many samples as the panel is wide are kept, one per pixel.
-                int nadmiar = probki_v.Count - Math.Max(panel.Width, 1);
-                if (nadmiar > 0)
-                {
-                    probki_v.RemoveRange(0, nadmiar);
-                    probki_a.RemoveRange(0, nadmiar);
-                }
+                przytnij();
                 rysuj();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only as many samples as the buffer is wide, one per pixel, dropping the oldest.
+        /// </summary>
+        void przytnij()
+        {
+            int nadmiar = probki_v.Count - szer;
+            if (nadmiar > 0)
+            {
+                probki_v.RemoveRange(0, nadmiar);
+                probki_a.RemoveRange(0, nadmiar);
             }
         }
 
@@ -98,8 +112,9 @@
         void rysuj()
         {
             Graphics g = panel.bufor.Graphics;
-            int w = Math.Max(panel.Width, 1);
-            int h = Math.Max(panel.Height, 1);
+            // the size the buffer was allocated at, not the panel's live size
+            int w = szer;
+            int h = wys;
             g.Clear(kolory.szary_tlo);
 
             string format = "0." + new string('0', dokladnosc);
